When someone picks a polygon in the drawing, one misplaced click ruins the whole attempt. The wrong point stays in the result, and the only ways out are finishing with a bad corner or cancelling and starting over. Let the user type Undo (or U) at any pick after the first to take back the latest point, repeatedly if needed, back to an empty polygon. The temporary segments and the dashed closing preview must follow. The command line should show that Undo is available. Cancelling, closing on the first point and the method's signature stay as they are.

The picking loop in GetPolygon only ever moves forward. Each pass takes a point from GetPoint, draws a line from pickedO to it, and stores it in points at the top of the next pass. Nothing in the loop takes a point out again, so a slip of the mouse on the fourth corner is permanent. The user can carry on with a wrong corner or cancel, and cancelling does not discard anything either: the comment after the loop says that three or more points are closed by repeating the first.

A concrete run shows the cost. Say the user picks A (0,0), B (10,0), then lands on X (10,50) when (10,10) was intended. Under the present lines the best they can do is pick C (10,10) and then A, which gives A, B, X, C, A. With an undo, the list goes from A, B, X back to A, B, the next pick makes it A, B, C, and closing on A gives A, B, C, A.

The obstacle is the state the loop keeps. firstPicked and pickedO remember just two raw picks, the first and the latest. Once X is dropped, the next segment has to start at B, and B's raw coordinates have already been overwritten in pickedO. So I replace the two variables with a list, picks, whose first and last entries play the same roles, and keep a second list, segments, for the solid lines between neighbouring picks. With n picks there are n minus one segments.

I could rebuild the previous raw pick from the entries in points, but that list is typed Point2D while the line is drawn from three raw coordinates. Turning stored points back into coordinates would mean casting and recreating arrays that I already hold at pick time. Keeping the raw picks is simpler, and it passes AddLine the same kind of value it receives today.

For the gesture itself, re-picking the latest point would need no new calls, but nobody would guess it, and it would give new meaning to a click that is accepted today. A typed keyword is how AutoCAD commands usually offer this. InitializeUserInput registers keywords for the next input request, GetPoint then fails when one is entered, and GetInput returns it. That fits the loop, because a failing GetPoint is already caught and turned into a null picked. I register the keyword on every pass that has a point, since the registration does not carry over to later requests.

The important distinction is between a cancel and an undo, since both arrive as a null pick. UndoEntered asks GetInput and compares the answer with the keyword, ignoring case. If GetInput itself fails, or returns an empty string, the answer is no and the existing cancel path runs. I only ask when points holds something, so at the very first pick a failed GetPoint is always a cancel. How GetInput answers right after Escape is the one thing I want to check in a live drawing; I expect either a failure or an empty string, and both are handled.

The stored points lag by one pass, and I leave that alone on purpose. At the moment of a pick the pending point has already been added, so points and picks have the same length and an undo can remove the last entry from each. The undo branch then sets point to null, so the top of the next pass does not store the removed point again. Storing immediately would be tidier, but if drawing the preview fails, the list would then contain one more point than it does now, and that is not part of this request.

The loop form has to change too. In a do loop, continue jumps to the condition, which would compare a null point with the first stored one. After undoing down to a single point, or to none, that comparison either means nothing or depends on how Point2D handles null on the left. I turn the loop into while (true) and put the closing test at the bottom, after the segment is drawn, where point is always a fresh pick. It is the same comparison with the sense reversed, so closing still appends the repeated first point after the loop.

The dashed preview needs a small reordering. Today the old one is deleted only inside the block that draws a replacement, which is fine while the count can only grow. After an undo from three picks to two, no replacement is due and the old line would stay on screen. So I delete it first, clear polyline, and then draw again only when picks has at least three entries. That is the same threshold as today: the present test wants two stored points while a third is pending.

Prompts need care as well. The caller's texts keep their roles: promptLastPoint once more than two points are stored, promptNextPoint below that. These now depend on points being non-empty instead of on a pending point, so they are also shown after an undo. If the undo empties the list, I issue promptPolygon again, because the user is back at the start. The Undo hint is a separate Prompt call after the caller's text, which leaves that text untouched. The hint itself is in English whatever language the caller uses, and it matches what has to be typed.

Undoing everything should be equivalent to a fresh start. With A and B picked, two undos leave both lists and segments empty. The first undo deletes the line from A to B; the second finds no segment and only removes A. If the user then picks D, there is nothing to connect it to, so it becomes picks[0], and both the preview and the closing test use D as the first point. With a separate firstPicked I would have had to reset it explicitly, which is easy to forget.

An undone segment is also removed from drawObjs once it is deleted, just as the preview is today. That matters because drawObjs is the list of temporary drawings to delete at the end, and a second Delete on a line that is already gone would probably fail. The method keeps its signature, and the constructor of CorridorReader, which takes no arguments and passes the roadway application name to its base, is unaffected.

Tests would need a fake document whose Utility replays a script of picks, failures and keywords. I would pin down four scripts: A, B, X, undo, C, A gives A, B, C, A; A, B, C, undo, cancel gives the open pair A, B; A, undo, D, E, F, D gives D, E, F, D; and A, B, C, cancel still gives A, B, C, A. Each should also check that no line is deleted twice and that the preview is gone when only two picks remain.

@@ -2,8 +2,8 @@
  * Lets the user pick a closed polygon in the connected drawing and fills the caller's list with
  * the picked points. Each pick draws a temporary segment from the previous pick, and a dashed
  * segment back to the first pick previews the closing edge. Picking stops on a cancelled or failed
- * pick, or when a pick equals the first stored point. Afterwards every temporary drawing is
- * deleted and the document is closed.
+ * pick, or when a pick equals the first stored point. Typing Undo at a pick takes back the latest
+ * point instead. Afterwards every temporary drawing is deleted and the document is closed.
  */
 using CivilInterop;
 using CorridorModel;
@@ -15,6 +15,9 @@
 {
     public partial class CorridorReader : CivilInteropBase
     {
+        // The capital letter is the abbreviation the command line accepts.
+        private const string UndoKeyword = "Undo";
+
         public void GetPolygon(List<Point2D> points, string promptPolygon, string promptNextPoint, string promptLastPoint)
         {
             // Holds every temporary entity drawn during picking so the finally block can delete
@@ -29,22 +32,25 @@
                 {
                     Interaction.AppActivate(_ieApp.Caption);
                     _eDoc.Utility.Prompt(promptPolygon);
-                    dynamic firstPicked = null;
-                    dynamic pickedO = null;
+                    // The raw picks in order, and the segments joining each pick to the next, so
+                    // an undo can step back through both.
+                    var picks = new List<dynamic>();
+                    var segments = new List<object>();
                     Point3D point = null;
                     dynamic polyline = null;
-                    do
+                    while (true)
                     {
-                        // Replaces the dashed closing preview from the latest pick back to the
-                        // first, so only one preview exists at a time.
-                        if (firstPicked != null && points.Count >= 2)
+                        // Deletes the dashed closing preview first, since an undo can leave too few
+                        // picks for a new one, then redraws it from the latest pick to the first.
+                        if (polyline != null)
                         {
-                            if (polyline != null)
-                            {
-                                polyline.Delete();
-                                drawObjs.Remove(polyline);
-                            }
-                            polyline = _eData.ModelSpace.AddLine(pickedO, firstPicked);
+                            polyline.Delete();
+                            drawObjs.Remove(polyline);
+                            polyline = null;
+                        }
+                        if (picks.Count >= 3)
+                        {
+                            polyline = _eData.ModelSpace.AddLine(picks.Last(), picks[0]);
                             polyline.TrueColor.ColorMethod = 194;
                             polyline.TrueColor.SetRGB(20, 20, 20);
                             polyline.Linetype = "Dashed";
@@ -54,11 +60,13 @@
                             polyline.Update();
                             drawObjs.Add(polyline);
                         }
-                        // The previous pass's pick is stored here, one pass late. Once more than
-                        // two points are stored, the prompt asks for the last point.
-                        if ((point != null))
+                        // The previous pass's pick is stored here, one pass late; after an undo
+                        // there is nothing to store. Once more than two points are stored, the
+                        // prompt asks for the last point.
+                        if (point != null)
+                            points.Add(point);
+                        if (points.Count > 0)
                         {
-                            points.Add(point);
                             if (points.Count > 2)
                             {
                                 _eDoc.Utility.Prompt(promptLastPoint);
@@ -67,6 +75,9 @@
                             {
                                 _eDoc.Utility.Prompt(promptNextPoint);
                             }
+                            // The keyword only applies to the next request, so it is set each pass.
+                            _eDoc.Utility.Prompt("[" + UndoKeyword + "] ");
+                            _eDoc.Utility.InitializeUserInput(0, UndoKeyword);
                         }
                         dynamic picked = null;
                         try
@@ -77,6 +88,24 @@
                         {
                             picked = null;
                         }
+                        // An undo drops the latest pick with its segment and asks again. All
+                        // earlier picks are stored by now, so both lists have the same length.
+                        if (picked == null && points.Count > 0 && this.UndoEntered())
+                        {
+                            if (segments.Count > 0)
+                            {
+                                dynamic undone = segments.Last();
+                                undone.Delete();
+                                drawObjs.Remove(undone);
+                                segments.RemoveAt(segments.Count - 1);
+                            }
+                            picks.RemoveAt(picks.Count - 1);
+                            points.RemoveAt(points.Count - 1);
+                            point = null;
+                            if (points.Count == 0)
+                                _eDoc.Utility.Prompt(promptPolygon);
+                            continue;
+                        }
                         // A cancelled pick clears point, which the code after the loop uses to
                         // close the polygon on the first point.
                         if (picked == null)
@@ -85,16 +114,17 @@
                             break;
                         }
                         point = new Point3D() { X = picked[0], Y = picked[1], Z = picked[2] };
-                        if (pickedO != null)
+                        if (picks.Count > 0)
                         {
-                            drawObjs.Add(_eData.ModelSpace.AddLine(pickedO, picked));
+                            dynamic segment = _eData.ModelSpace.AddLine(picks.Last(), picked);
+                            drawObjs.Add(segment);
+                            segments.Add(segment);
                         }
-                        else
-                        {
-                            firstPicked = picked;
-                        }
-                        pickedO = picked;
-                    } while ((Point2D)point != points.FirstOrDefault());
+                        picks.Add(picked);
+                        // Picking the first point A again ends the loop.
+                        if ((Point2D)point == points.FirstOrDefault())
+                            break;
+                    }
                     // That final A is appended, giving A, B, C, A. After a cancel, three or more
                     // points are closed by repeating the first point, and fewer points are left
                     // open.
@@ -121,5 +151,20 @@
                 this.CloseDocument();
             }
         }
+
+        // Tells a typed undo from a cancelled pick, as GetPoint fails for both. Without a keyword
+        // to read, the failure counts as a cancel.
+        private bool UndoEntered()
+        {
+            try
+            {
+                string keyword = _eDoc.Utility.GetInput();
+                return string.Equals(keyword, UndoKeyword, System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
